The background-music option builds its choice table in a static field initializer that throws if any gameplay track's number repeats or equals one of the two special values. That exception surfaces as a type-initialization failure the first time any BgmOption is created. The console's option command builds all its options together, so one bad entry in the track list takes every option down with it. The BGM table also depends on the textual order of three static fields. All fixed choice tables should be built the same way: in listing order, tolerating a repeated key by keeping its first entry, and never failing to initialize.

Today each of the three table-driven options builds its dictionary with its own LINQ chain ending in ToDictionary. For cousins and katamari models the keys come from Enumerable.Range, so they can never repeat. The BGM table is different. It concatenates two special rows, -2 and -1, with one row per entry of PModAudio.gameplayBgms, keyed by the track's numeric value. The doc comment on bgmValues already admits that ToDictionary throws if a song number repeats or equals -2 or -1. Because this runs inside a static field initializer, the ArgumentException would be wrapped in a TypeInitializationException. After that, every later attempt to touch BgmOption fails the same way.

That matters more than it first looks. The console command constructs BgmOption, CousinOption and KatamariModelOption side by side in one dictionary initializer. A single duplicated track in the gameplay list would therefore break the whole option command, not just the BGM option. The track list lives elsewhere and is probably maintained by hand, so a repeated entry is an easy mistake to make. It is not something this file should turn into a crash.

The second weakness is ordering. bgmValues is initialized from specialTypes and songTypes, and it only works because those two fields are declared above it. If anyone reorders the fields, bgmValues sees nulls and throws an ArgumentNullException during type initialization. The comment warns about this, but a comment is a weak guard. I want the BGM table built in a static constructor, the same way BooleanOption already fills boolValues. Static field initializers always run before the static constructor body, so specialTypes is guaranteed to be ready, whatever order the fields are declared in.

For the duplicate problem I want one small helper that all three tables go through, OptionChoiceTable.Build. It takes key/name pairs, adds each key the first time it appears, and ignores it afterwards. Since it only ever adds and never removes, the dictionary yields its keys in insertion order. That is the same ordering property ModOption relies on today with ToDictionary, so the cycling order of every option stays as it is.

I considered a few alternatives. One is to Distinct the BGM values before building, but that would not cover a song colliding with -2 or -1. Another is a GroupBy or a catch-and-retry, but either is clumsier than a plain loop and would obscure the "first one wins" rule. Feeding the special rows first gives them priority for free. A track that happened to map to -1 is skipped and can never replace the special label.

Routing the cousin and katamari tables through the same helper changes nothing about their contents: Range(1, 25) and Range(0, 26) yield distinct keys in ascending order, exactly as before. It does give the file one construction path. A future table added here cannot reintroduce the throwing ToDictionary pattern. Their public field names and types, cousinNameValues and katamariModelValues, stay Dictionary<int, string>, so anything else reading them keeps working.

Inside BgmOption I drop the private BgmOptionType struct and the songTypes field in favour of KeyValuePair<int, string>. That is the type the helper takes, and the struct existed only to carry those two values. Both were private, so nothing outside the class can notice. The deferred song query is now enumerated only inside the static constructor, which the old comment also required. I rewrite that comment to state the new guarantee rather than the old hazard. I also update the file header so it describes first-entry-wins and still says ModOption cycles keys in table order.

Take a concrete case. If gameplayBgms lists no repeats and none of its values equals -2 or -1, both old and new code produce -2, -1, then the songs in list order, with identical names. Now suppose the list contains the same track twice, with numeric value 12. The current code throws while building bgmValues, and the first "new BgmOption(OPTION_TAG.BGM, "PMOD_060")" fails with a TypeInitializationException. With the new code the table is -2, -1, the songs before 12, 12 once with its name from the first occurrence, and then the rest. Similarly, a track whose value is -1 is simply absent, and -1 keeps "PMOD_024".

A test should pin down that Build keeps the first name for a repeated key and preserves listing order. It should check that the BGM table starts with -2 and -1 in that order. It should also check that the cousin table's keys run 1 through 25 and the katamari table's run 0 through 25, unchanged. The one behaviour a caller could observe is the absence of the exception. Tables that were valid before come out identical.

@@ -1,8 +1,9 @@
 /*
  * Defines options whose choices come from fixed tables built once per class: a two-value on/off
  * option, cousins keyed 1 to 25, katamari models keyed 0 to 25, and background music with two
- * special values ahead of the game's gameplay tracks. Each passes its table to ModOption, which
- * cycles the keys in the order the table yields them.
+ * special values ahead of the game's gameplay tracks. Each table is built in listing order, keeping
+ * the first entry for a repeated key, and passed to ModOption, which cycles the keys in the order
+ * the table yields them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +16,26 @@
     // options whose sets of possible option choices (and related data) are
     // hardcoded at compile time
     ////////////////////////////////////////////////////////////////////////////////////////////////////
+
+    // builds a fixed option choice table in the order its entries are listed; a key listed again
+    // later is ignored, so one repeated entry cannot break the type initializer of an option
+    internal static class OptionChoiceTable
+    {
+        public static Dictionary<int, string> Build(IEnumerable<KeyValuePair<int, string>> entries)
+        {
+            Dictionary<int, string> table = new Dictionary<int, string>();
+
+            foreach (KeyValuePair<int, string> entry in entries)
+            {
+                if (!table.ContainsKey(entry.Key))
+                {
+                    table.Add(entry.Key, entry.Value);
+                }
+            }
+
+            return table;
+        }
+    }
 
     public class BooleanOption : ModOption
     {
@@ -40,47 +61,44 @@
     {
         public CousinOption() : base(OPTION_TAG.COUSIN, "PMOD_048", cousinNameValues) { }
 
-        public static Dictionary<int, string> cousinNameValues =
+        public static Dictionary<int, string> cousinNameValues = OptionChoiceTable.Build(
             Enumerable.Range(1, 25)
-            .Select(i => new { i, name = PModStrings.GetCousinNameId((COUSIN_TAG)i) })
-            .ToDictionary(tuple => tuple.i, tuple => tuple.name);
+            .Select(i => new KeyValuePair<int, string>(i, PModStrings.GetCousinNameId((COUSIN_TAG)i))));
     }
 
     public class KatamariModelOption : ModOption
     {
         public KatamariModelOption() : base(OPTION_TAG.KATAMARI_MODEL, "PMOD_049", katamariModelValues) { }
 
-        public static Dictionary<int, string> katamariModelValues =
+        public static Dictionary<int, string> katamariModelValues = OptionChoiceTable.Build(
             Enumerable.Range(0, 26)
-            .Select(i => new { i, name = PModStrings.GetKatamariModelNameId((KATAMARI_MODEL_TAG)i) })
-            .ToDictionary(tuple => tuple.i, tuple => tuple.name);
+            .Select(i => new KeyValuePair<int, string>(i, PModStrings.GetKatamariModelNameId((KATAMARI_MODEL_TAG)i))));
     }
 
     public class BgmOption : ModOption
     {
+        static BgmOption()
+        {
+            bgmValues = OptionChoiceTable.Build(specialTypes.Concat(PModAudio.gameplayBgms
+                .Select(bgm => new KeyValuePair<int, string>((int)bgm, PModStrings.GetLocalBgmSongId(bgm)))));
+        }
+
+        /// <summary>
+        /// The static constructor has filled bgmValues before this runs.
+        /// </summary>
         public BgmOption(OPTION_TAG optionTag, string titleId) : base(optionTag, titleId, bgmValues) { }
 
-        struct BgmOptionType
+        // listed ahead of the songs, so a song whose number is -2 or -1 never replaces them
+        private static IEnumerable<KeyValuePair<int, string>> specialTypes = new KeyValuePair<int, string>[]
         {
-            public int i;
-            public string name;
-        }
-
-        private static IEnumerable<BgmOptionType> specialTypes = new BgmOptionType[]
-        {
-            new BgmOptionType() { i = -2, name = "PMOD_053" },
-            new BgmOptionType() { i = -1, name = "PMOD_024" }
+            new KeyValuePair<int, string>(-2, "PMOD_053"),
+            new KeyValuePair<int, string>(-1, "PMOD_024")
         };
 
-        private static IEnumerable<BgmOptionType> songTypes = PModAudio.gameplayBgms
-            .Select(bgm => new BgmOptionType() { i = (int)bgm, name = PModStrings.GetLocalBgmSongId(bgm) });
-
         /// <summary>
-        /// Built after specialTypes and songTypes, whose textual order it relies on; the deferred
-        /// song query is enumerated only here, and ToDictionary throws if a song's number repeats
-        /// or equals -2 or -1.
+        /// The special values first, then each gameplay song once, in the order gameplayBgms lists
+        /// them; a song whose number repeats or equals -2 or -1 is skipped instead of throwing.
         /// </summary>
-        private static Dictionary<int, string> bgmValues = specialTypes.Concat(songTypes).ToDictionary(
-            type => type.i, type => type.name);
+        private static Dictionary<int, string> bgmValues;
     }
 }
